The rewarded-video tests do not fully check what a view pays the player. After the coin view only the coins are compared, so a view that also hands out a diamond passes. Nothing shows that the reward waits for the box's button, that a video left unfinished pays nothing, or that closing the box when no video is available leaves the player's holdings and the day's view count alone. Please make these tests catch any wrong, early or extra payment in either currency, keeping every existing check. Rewards are game balance, so a silent overpayment matters.

The helper CompletedView plays one rewarded view from start to finish. It reads the amount offered in the message box, presses the button, compares the offer with the label on the reward effect, runs 1.5 seconds and returns the offered text. Everything it compares is text on screen. It never looks at the diamonds or coins the player actually holds, so that part is left to each caller.

The caller does it unevenly. After the first view it compares PlayerDiamond with gems + 1. After the second view, the one made with ADCDiamond set to 5, it compares PlayerCoins with coins + 50 and ADCPlayCount with 2. No diamond comparison follows the coin view there. The test named for granting the day's diamond and then coins therefore does not establish that the later view grants coins only.

A concrete case shows the hole. Say the player starts with 10 diamonds and 200 coins. The first view leaves 11 and 200. Suppose a fault in the reward code makes the second view pay 50 coins and one diamond as well, leaving 12 and 250. The box and the effect can both still say "+50", PlayerCoins equals 200 + 50, and the view count is 2, so those checks all pass. With the holdings taken when the second view starts, the expected result is 11 diamonds and 250 coins, and the 12 fails at once.

A wrong extra payment in the first view is a milder problem. If that view added 50 coins beside its diamond, the checks right after it would say nothing about coins, and the mistake would surface only at the coin comparison after the second view, pointing at the wrong view. I want each view to answer for its own payment, which means comparing both currencies around every single view.

That suggests where the check belongs. I let CompletedView take the expected gain in each currency as gemsWon and coinsWon, note the holdings at its start, and compare both at its end. The alternative is one more diamond assertion after the second view in the test body. That closes the one hole, but the next person to add a view has to remember both currencies again. With two required arguments, a caller cannot ask for a completed view without stating what it pays.

There is also the moment of payment. The helper's own summary says the box offers the reward and its button grants it, yet nothing checks the second half. If the reward were credited when the video ends, before the press, the totals after the run would be identical. So I compare the holdings once more between reading the offer and pressing the button, expecting no change. In the example, 11 diamonds and 250 coins at that point of the second view is a failure under the new check, while the present lines accept it because they only look afterwards.

The final comparison has to stay after Player.Run(1.5f), not straight after OnClick(1). The credit may probably arrive while the effect plays, and the existing checks on the totals already run after that wait. Moving the comparison earlier would make the helper stricter than the behaviour these tests describe, and it would also miss a second payment arriving late in the animation. Comparing after the run covers both.

The comparison itself is needed in several tests, so a small AssertPurse that takes the expected diamonds and coins reads GameDataManager.GameData afresh and compares each. I keep the view count out of it. The lines here establish ADCPlayCount only after a finished view, and I do not know at which step it moves, so building it into the check made before the press would pin something I have no ground for.

The opposite outcome deserves its own test: a video the player does not watch to the end. The helper's summary says the Vungle stand-in answers on the next frame with an unfinished view, and CompletedView avoids that answer by raising the finish first. If the same start is made and no finish is raised, that answer is what ends the ad. I run the same 1.5 seconds, expect the holdings to be exactly what they were, and expect the EventSystem to be active again, so that the check is made once the ad is over. I make no claim there about the view count or about what the box shows, because how ADScript treats those for an unfinished view still has to be checked.

The test without a playable ad has a similar gap. It presses the same button through OnClick(1) and then checks only that the box has gone. A button that pays whenever it is pressed, video or not, would still close the box and satisfy that assertion. With 10 diamonds and 200 coins, a wrong press leaving 11 diamonds goes unseen today. I note the holdings and ADCPlayCount before the ad button is built, and compare all three once the box has closed. The view count belongs here because no video has been shown, so a press that used up one of the day's views would be wrong as well.

I place that comparison before the slot-bonus panel appears. That panel may probably hand out something of its own, and mixing it in would make the result ambiguous. The existing assertions all stay, including the direct PlayerDiamond and PlayerCoins comparisons in the first test. They overlap with the helper now, but they state the running totals across views, while the helper states the gain of each one.

Nothing in the game code needs to move for this, and the only signature affected is a private static helper of the test class whose two calls both get their expected amounts. What the tests should pin down afterwards is simple: a completed view pays exactly one currency, in the offered amount and only on the press, while an unfinished view and a press without a video pay nothing. If one of the new comparisons fails, that points to a fault in the reward code, and the expectation should not be loosened to suit it.

@@ -81,10 +81,15 @@
         /// <summary>
         /// A completed view: the box offers the reward, and its button grants it. PlayAD is the play
         /// button's own call; the view's end is raised before the Vungle stand-in's next-frame answer
-        /// (an unfinished view), which ADScript then ignores.
+        /// (an unfinished view), which ADScript then ignores. The view must pay exactly gemsWon
+        /// diamonds and coinsWon coins, and only once the box's button is pressed.
         /// </summary>
-        static string CompletedView(ADScript ad)
-        {
+        static string CompletedView(ADScript ad, int gemsWon, int coinsWon)
+        {
+            // Each view is measured from what the player holds at its own start, so a wrong payment
+            // is caught in the view that made it.
+            var data = GameDataManager.GameData;
+            int gems = data.PlayerDiamond, coins = data.PlayerCoins;
             // A playable video is announced first. Without it, as the second test shows,
             // VungleEnable stays false and the box offers no video.
             Raise("adPlayableEvent", true);
@@ -93,11 +98,27 @@
             // The offer is read from the live box before its button is pressed, so it can be
             // compared with the amount the effect shows.
             string offered = Label("ADCMsgBox(Clone)/msgBox/lb_count");
+            // The offer alone pays nothing yet.
+            AssertPurse(gems, coins);
             UnityEngine.Object.FindObjectOfType<ADCMsgBoxScript>().OnClick(1);
             // The reward effect copied under cvs_UI must show exactly the amount the box offered.
             Assert.Equal(offered, Label("cvs_UI/Effect(Clone)/lb_Count"));
             Player.Run(1.5f);
+            // Both currencies are compared after the effect has played, so that neither a payment
+            // in the other currency nor a second, late one goes unnoticed.
+            AssertPurse(gems + gemsWon, coins + coinsWon);
             return offered;
+        }
+
+        /// <summary>
+        /// Checks both currencies the player holds, so that a payment in the wrong one fails as
+        /// surely as a wrong amount in the right one.
+        /// </summary>
+        static void AssertPurse(int gems, int coins)
+        {
+            var data = GameDataManager.GameData;
+            Assert.Equal(gems, data.PlayerDiamond);
+            Assert.Equal(coins, data.PlayerCoins);
         }
 
         [Fact]
@@ -110,8 +131,9 @@
                 int gems = data.PlayerDiamond, coins = data.PlayerCoins;
                 ADScript ad = BuildAdButton();
 
-                // The day's first view gives 1 diamond (the configuration's AD_Diamond is 2).
-                Assert.Equal("+1", CompletedView(ad));
+                // The day's first view gives 1 diamond (the configuration's AD_Diamond is 2) and
+                // no coins.
+                Assert.Equal("+1", CompletedView(ad, gemsWon: 1, coinsWon: 0));
                 // After one completed view, the diamond count rises by one, and both ADCPlayCount
                 // and ADCDiamond read 1.
                 Assert.Equal(gems + 1, data.PlayerDiamond);
@@ -121,8 +143,9 @@
                 // With the day's diamonds used up, a later view gives AD_Coin.
                 data.ADCDiamond = 5;
                 // Setting ADCDiamond to 5 counts the day's diamonds as spent. The offer then turns
-                // to coins, and PlayerCoins rises by the same 50 the label showed.
-                Assert.Equal("+50", CompletedView(ad));
+                // to coins, and PlayerCoins rises by the same 50 the label showed, while the
+                // diamonds stay as the first view left them.
+                Assert.Equal("+50", CompletedView(ad, gemsWon: 0, coinsWon: 50));
                 Assert.Equal(coins + 50, data.PlayerCoins);
                 Assert.Equal(2, data.ADCPlayCount);
                 // Once the view and its reward are over, game time runs at normal speed again.
@@ -139,11 +162,36 @@
         }
 
         [Fact]
+        public void AnUnfinishedRewardedVideoPaysNothing()
+        {
+            using (var world = new World())
+            using (Boot())
+            {
+                var data = GameDataManager.GameData;
+                int gems = data.PlayerDiamond, coins = data.PlayerCoins;
+                ADScript ad = BuildAdButton();
+
+                // The start is that of a completed view, but no finish is raised here, so the
+                // Vungle stand-in's own next-frame answer (an unfinished view) ends the ad.
+                Raise("adPlayableEvent", true);
+                ad.PlayAD(null, true);
+                // This is as long as a completed view gets, so a late payment would show too.
+                Player.Run(1.5f);
+                // The input is back, so the ad is over by the time the purse is read.
+                Assert.True(GameObject.Find("EventSystem"));
+                AssertPurse(gems, coins);
+                Assert.Empty(world.Errors);
+            }
+        }
+
+        [Fact]
         public void WithNoPlayableAdTheButtonSlidesOutAndTheBoxSaysNone()
         {
             using (var world = new World())
             using (Boot())
             {
+                var data = GameDataManager.GameData;
+                int gems = data.PlayerDiamond, coins = data.PlayerCoins, views = data.ADCPlayCount;
                 ADScript ad = BuildAdButton();
                 // With no adPlayableEvent raised, one second is enough for the button to slide
                 // out. Its world x then matches end's world x (500) to 3 decimal places.
@@ -161,6 +209,10 @@
                 // Closing the box without a video removes it. After one frame, no ADCMsgBoxScript
                 // can be found.
                 Assert.Null(UnityEngine.Object.FindObjectOfType<ADCMsgBoxScript>());
+                // It is the same button that grants a reward after a completed view. Without a
+                // video it pays nothing and uses up none of the day's views.
+                AssertPurse(gems, coins);
+                Assert.Equal(views, data.ADCPlayCount);
 
                 // The slot-bonus panel closes instead of waiting for an ad.
                 var mouse = Wire(new GameObject("MousePanel").AddComponent<MousePanel>());
